One crash with an AI car can push the player's hit counter up by more than one. Every contact that begins against any collider of that car is counted, so hitting two parts of it, or bouncing along its side, scores several hits, and the two achievements fed by that counter arrive too early.

A single crash should count once per AI car. Contact that resumes within about half a second is still the same crash, and one that began during the tutorial stays uncounted while it lasts. Separate crashes and different cars must still count separately. Saved counts stay valid.

The counter goes up inside OnCollisionEnter whenever the root of whatever was hit carries one of the five AI_car tags. Unity sends that message for each pair of colliders that starts touching, not once for each pair of vehicles. Because the test looks only at the root's tag, every child collider of the same car passes it equally. Nothing remembers that the car was already being touched a moment ago, so the number stored in xiaoqiang_count is really a count of contact starts, not of crashes.

Suppose an AI car has a body collider and a bumper collider, and the player rams it so that both make contact 0.1 seconds apart. Under the present lines xiaoqiang_count goes from 0 to 2. Three crashes of that kind bring it to 6, and the fifth hit, the one that unlocks achievement 3, falls in the third crash. With the change the first contact returns true and the second, 0.1 seconds later, returns false, so the same crash moves the counter from 0 to 1 and it takes five crashes to reach five.

The most obvious remedy is to pair OnCollisionEnter with OnCollisionExit and keep a tally of touching colliders per car. I decide against it because Unity does not reliably send the exit message when a collider is deactivated or destroyed while in contact. AI cars are probably moved or recycled during a race, though that still has to be checked. One missed exit would leave the tally above zero and that car would never count again, which is worse than the present fault.

Instead I remember, for each AI car's root transform, the time of the last contact. A contact is a new crash if the car has no remembered time, or if more than 0.5 seconds have passed since it. A stale entry then expires by itself. It also absorbs the small bounces where two cars separate for a few physics steps and meet again, which the player sees as one crash and which a pure contact tally would count again.

Remembering only the start of a contact would not be enough. If the player scrapes along a car from second 10.0 to second 12.0 and a further collider joins at 11.9, the start lies 1.9 seconds back and the new touch would look like a fresh crash. So OnCollisionStay refreshes the remembered time as long as contact lasts. In that example the last touch is then only a physics step old at 11.9, and nothing is added. A touch at 12.3 still belongs to the same crash, while one at 13.0 is a new hit.

Keying by root transform keeps cars apart: in a pile-up where the player strikes two AI cars in the same instant, each has its own entry and both count. A single global cooldown would be shorter to write but would swallow the second car. The price of 0.5 seconds is that a deliberate second ram inside that window is not counted, which I accept as the smaller error. The figure is a judgement and sits in one constant so it can be tuned.

The contact has to be recorded before the tutorial check. Otherwise the result for a crash that straddles the end of the tutorial would depend on whether a stay message had arrived yet. Recorded first, such a crash is treated as having begun in the tutorial, and later contacts in it add nothing, which agrees with the existing rule that collisions before that point count toward nothing.

Both achievement blocks repeat the same tag test, and both should act on the same answer. I ask the question once at the top of the handler and let each block use the result, because asking twice would make the second block see the time just written and always get false. The second block still reads the counter in the same call that raised it, so its unlock keeps landing on the fifth hit. The tag list moves to one place, where the stay handler needs it too. The PlayerPrefs key for the count is unchanged, so earlier totals carry on from where they are, simply rising more slowly.

Tests should pin down two colliders of one car within the window giving one hit, two cars at the same moment giving two, a long scrape with a late extra collider giving one, and a gap above 0.5 seconds giving a second. A contact with an object outside the five tags should leave the counter alone. The race scene refers to this component by type, and the class keeps its name and base, so that still holds.

@@ -1,11 +1,18 @@
 /*
  * Counts the player's collisions with AI cars once the tutorial is finished, saving the count per
  * login name in PlayerPrefs. Two achievements unlock from that one shared counter on totalALL_net:
- * the second block only reads it.
+ * the second block only reads it. All contacts of one crash with the same AI car count as one hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerCar_boxCollider_trigger : MonoBehaviour
 {
+	// Seconds without contact after which touching the same AI car is a new crash.
+	const float same_crash_gap = 0.5f;
+
+	// Time.time of the latest contact with each AI car, by root transform.
+	Dictionary<Transform, float> last_touch_time = new Dictionary<Transform, float>();
+
 	void Start ()
 	{
 	}
@@ -17,6 +24,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Recorded before the tutorial check, so a crash begun in the tutorial stays uncounted.
+        bool new_crash = touch_AI_car(collision.transform.root);
+
         // Collisions before the tutorial is finished count toward nothing.
         if (totalALL_net.has_finish_tutorial == 0)
         {
@@ -26,13 +36,7 @@
         //小强达人
         if (totalALL_net.xiaoqiang == 0)
         {
-            // Only the root object's tag is checked, so hitting any child collider of an AI car
-            // counts.
-            if (collision.transform.root.tag == "AI_car1"
-                || collision.transform.root.tag == "AI_car2"
-                || collision.transform.root.tag == "AI_car3"
-                || collision.transform.root.tag == "AI_car4"
-                || collision.transform.root.tag == "AI_car5")
+            if (new_crash)
             {
                 totalALL_net.xiaoqiang_count++;
                 PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", "") + "_xiaoqiang_count", totalALL_net.xiaoqiang_count);
@@ -52,11 +56,7 @@
         //车王争霸
         if (totalALL_net.man_of_man == 0)
         {
-            if (collision.transform.root.tag == "AI_car1"
-               || collision.transform.root.tag == "AI_car2"
-               || collision.transform.root.tag == "AI_car3"
-               || collision.transform.root.tag == "AI_car4"
-               || collision.transform.root.tag == "AI_car5")
+            if (new_crash)
             {
                 // Reads the counter incremented above in the same call, so the fifth AI-car hit
                 // unlocks achievement 3.
@@ -71,4 +71,30 @@
         }
 
     }
+
+    // Keeps the touch time fresh, so a long scrape stays one crash.
+    void OnCollisionStay(Collision collision)
+    {
+        touch_AI_car(collision.transform.root);
+    }
+
+    // Records a contact with an AI car. Returns true only if it starts a new crash with that car.
+    bool touch_AI_car(Transform root)
+    {
+        // Only the root object's tag is checked, so any child collider of an AI car will do.
+        if (root.tag != "AI_car1"
+            && root.tag != "AI_car2"
+            && root.tag != "AI_car3"
+            && root.tag != "AI_car4"
+            && root.tag != "AI_car5")
+        {
+            return false;
+        }
+
+        float last_touch;
+        bool new_crash = !last_touch_time.TryGetValue(root, out last_touch)
+            || Time.time - last_touch > same_crash_gap;
+        last_touch_time[root] = Time.time;
+        return new_crash;
+    }
 }
